The person address control always offers and saves both a home and a work address. Pages that only need the home address have no way to leave the work one out. Let a page hide it, leaving any stored work address untouched on save. Pages that ask for nothing must behave as today.

In `save`, once the home address is done, the code resets `kisiAdresID` and goes straight on to `IsAddresser.save(transaction)`. Nothing on the control's surface lets a page opt out of that second half. A page that collects only a home address, say for a student's relative, still shows the work fields and still runs their save. Hiding `IsAddresser` from outside would not be enough, because the save pass would still run on whatever the hidden control holds.

I add a boolean property, `IsAdresiGoster`, true unless a page sets it. Its setter hides or shows `IsAddresser`, and `save` returns before the work pass when it is false. The obvious shortcut is to have the property simply read `IsAddresser.Visible`, but in Web Forms that getter also returns false when any parent is hidden. A page that keeps this control inside a hidden panel while saving would then silently lose its work address changes. So the choice gets its own ViewState key, which also carries it across postbacks.

Turned off has to mean left alone, not emptied. The early return sits ahead of `IsAddresser.save`, so a work address the person already has is neither rewritten nor removed. Take a person with both addresses whose home street is changed. Today both addressers are saved. With the property false, the home address is saved and `save` returns with the work address as it was. With the property never set, the ViewState entry is null, the getter gives true and both passes run as they do now. The existing page that sets `EntityID`, calls `load` and later `save(trans)` falls in that second case.

I do not change how loading works, so filling a hidden addresser costs a lookup but does no harm. Any heading next to the work fields in the markup is probably separate from `IsAddresser` and still has to be checked. A test should pin down three things: the default is true, a false value survives a postback, and saving with false leaves an existing work address in place. The summary at the top of the class says `save` handles each addresser, so it needs a sentence about this exception.

@@ -4,7 +4,8 @@
  * address type for the person whose id is in the hidden field, fills the matching addresser, and
  * keeps the link row's id in ViewState. save runs inside the caller's transaction. It saves each
  * addresser, then deletes the link row or saves it with a known or newly made id, so it depends on
- * the ViewState ids kept by load.
+ * the ViewState ids kept by load. When a page turns the work address off through IsAdresiGoster,
+ * save handles only the home address.
  */
 using System;
 using System.Data;
@@ -111,6 +112,10 @@
 
 
 
+        // A work address that is turned off is left as it is stored: neither saved nor deleted.
+        if (!IsAdresiGoster)
+            return;
+
         kisiAdresID = "";
 
         // kisiAdresID was reset to empty just above, so the first address's link id cannot carry
@@ -146,6 +151,19 @@
     #endregion
     #region PROPERTIES
 
+    // A page that needs only the home address sets this to false. The default is true.
+    public bool IsAdresiGoster
+    {
+        // Kept under its own key: IsAddresser.Visible also reads false when a parent control is
+        // hidden, and save would then skip the work address by accident.
+        get { return ViewState["IsAdresiGoster"] == null || (bool)ViewState["IsAdresiGoster"]; }
+        set
+        {
+            ViewState["IsAdresiGoster"] = value;
+            IsAddresser.Visible = value;
+        }
+    }
+
     //Hidden den alıyor değerlerini
     public string EntityID
     {
